A unit icon group only brings its selection marks and numbers in line with the current material or sale list as part of a complete setup of every slot. When a unit leaves the selection, the later ones keep outdated numbers until the whole group is set up again. Callers should be able to bring the marks of the icons already shown up to date on their own, with encyclopedia icons always staying unmarked. Icons should also lose their marks when the active mode's list is empty, even if the other mode's list still holds units; today they keep whatever they showed.

The selection marks of a group are decided inside the slot loop of the owned-unit SettingUnitIconData. Directly after an icon gets its data from SetUpUnitData, a nested block looks at the two lists in DRTemporaryGameData and at the select type, then either clears the icon or hands it to the two Check methods. That logic only runs there, so the group has no way to redo the marks without also redoing everything around them.

That matters because the number on an icon is a position, not a property of the unit. The header describes it as the 1-based place in the selection list. Suppose the select type is Sale, the sale list holds units 10, 20 and 30 in that order, and the group shows 10, 20, 30 and 40. Setup marks the first three as 1, 2 and 3 and leaves 40 unselected. If 10 then drops out of the list, 20 should read 1 and 30 should read 2, but this group keeps showing 1, 2 and 3 until SettingUnitIconData runs once more.

Reading the nested block turns up a second problem that a refresh would make worse. The first condition clears the icon only when both lists are empty. If either has entries and the select type is one of the two selection modes, the block calls both checks and relies on them to do the rest. Each check, however, returns without touching the icon when its own list is empty.

With values: the select type is Sale, the sale list has 0 units and the material list still has 1. The both-empty test fails because of that one material unit, and the select type test lets Sale through. The material check returns because its type is not active, and the sale check returns because its count is 0. No mark call is made in that block, so a slot that previously showed number 3 keeps it unless SetUpUnitData happens to reset it, which I would have to check. Under the new lines both checks report false and the icon is explicitly cleared.

So the rule I want is simple: an icon takes its marks from the list that belongs to the active mode, and if that list does not exist or is empty, it is cleared. The checks already contain exactly the right conditions, type first and count second. What they lack is a way to tell their caller whether they did anything. I make them return a bool, true only after SwitchSelectedUnitNumber has been called, and let one private method, UpdateSelectedMark, clear the icon when neither applies.

An alternative is to clear every icon first and then run the checks unchanged. That is shorter, but it would switch the select frame off for icons in an active selection, where the present block leaves the frame alone, and it would flip a selected icon off and on again within one pass. I do not know what SetUpUnitSelect does visually, so I prefer that each icon gets one outcome. Another option is to have callers run SettingUnitIconData again, but that needs the unit list, the slide-fade data and the sort data, and repeats the icon setup just to change a number.

The public entry point is RefreshSelectedMark. It walks ActiveUnitDataList, which holds precisely the slots filled by the last setup, so hidden slots are never touched and no arguments are needed. Called before any setup, it finds an empty list and does nothing. Setup itself goes through the same UpdateSelectedMark, which means a refresh and a rebuild cannot drift apart in how they decide the marks.

Encyclopedia groups need care. Their overload always clears the marks, whatever the select type is, yet their icons land in the same ActiveUnitDataList. Without any extra knowledge, a refresh would run the checks on them and could mark an entry whose unit matches something in a selection list. I therefore record in IsEncyclopediaGroup which overload ran last. Both overloads set it at the top, because the same component could be filled by either one, and a value left over from an earlier fill would give wrong marks.

The encyclopedia overload then uses UpdateSelectedMark as well. With the flag true the checks are skipped by the short circuit, and the icon receives the same three calls as before in the same order: SetUpUnitSelect(false), RefreshSelectedNumber(false, 1) and SwitchUnitSelectFrame(false). The odd 1 passed for an unselected icon stays, together with the comment that points it out.

For owned units the outcome differs only in the mixed case above. With both lists empty the checks return false and the icon is cleared as today; with any other select type the same happens. With an active mode and a filled list, the matching check runs SwitchSelectedUnitNumber once and the clearing is skipped. The evaluation order, material before sale, also stays.

A refresh does report selected units to the manager again, since that is part of SwitchSelectedUnitNumber. A repeated setup already makes the same reports, so the manager probably copes with an ID it has seen before, but this should be confirmed before it calls the refresh often. DRUnitSelectUIManager fills groups through SettingUnitIconData for both instance and base units, and those calls keep their signatures. Nothing uses the refresh until the manager chooses to.

Tests should pin down four things. After 10 leaves the sale list, a refresh gives 20 the number 1, 30 the number 2 and shows 10 as unselected. With Sale active, an empty sale list and one material unit, a previously numbered icon ends up cleared, both through setup and through a refresh. An encyclopedia group stays unmarked after a refresh even when a selection list contains a matching ID. And a group filled with encyclopedia entries and then with owned units gets its marks again, which guards the flag being reset.

@@ -3,7 +3,8 @@
  * N slots are shown and set up, the remaining slots are hidden, and the shown slots are collected
  * in ActiveUnitDataList. For owned units, selection marks mirror the reinforced synthetic material
  * list or the sale list in DRTemporaryGameData, but only while the matching select type is active.
- * Encyclopedia icons always have their marks cleared. SwitchSelectedUnitNumber turns a unit's
+ * Encyclopedia icons always have their marks cleared. RefreshSelectedMark applies the marks again
+ * to the shown icons without setting them up anew. SwitchSelectedUnitNumber turns a unit's
  * position in the selection list into a 1-based number and reports it to the DRUnitSelectUIManager
  * stored during setup.
  */
@@ -18,6 +19,8 @@
 {
     private int GroupIndex;
     private DRUnitSelectUIManager UnitSelectUIManager;
+    // True while the slots show encyclopedia entries, whose marks always stay cleared.
+    private bool IsEncyclopediaGroup;
     public List<DRSelectUnitData> RefUnitIconList = new List<DRSelectUnitData>();
     /// <summary>
     /// The list is cleared and rebuilt by each SettingUnitIconData call, and GetActiveUnitDataList
@@ -30,6 +33,7 @@
     /// </summary>
     public void SettingUnitIconData(int groupIndex, DRUnitSelectUIManager manager, List<DRDataPlayerUnitInstance> unitDataList, DRUIMoveSceneStart slideFadeUIData, DRUnitSelectUIManager.SortData sortData)
     {
+        IsEncyclopediaGroup = false;
         GroupIndex = groupIndex;
         UnitSelectUIManager = manager;
 
@@ -62,30 +66,7 @@
                 RefUnitIconList[i].SetUpUnitData(unitDataList[i], slideFadeUIData, manager, DRCommonUIUtility.GetSubDataValue(unitDataList[i], sortData.SortButtonManager.NowSortType));
 
                 //選択済みのユニットを取得.
-                if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count <= 0 && DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count <= 0)
-                {
-                    RefUnitIconList[i].SetUpUnitSelect(false);
-                    RefUnitIconList[i].RefreshSelectedNumber(false, 1);
-                    RefUnitIconList[i].SwitchUnitSelectFrame(false);
-                }
-                else
-                {
-                    // Selection lists may still hold entries while another select mode is active.
-                    // In that case the marks are cleared rather than shown.
-                    if (DRUnitSelectUIUtility.SelectType != DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticMaterial && DRUnitSelectUIUtility.SelectType != DRUnitSelectUIUtility.SelectTypeID.Sale)
-                    {
-                        RefUnitIconList[i].SetUpUnitSelect(false);
-                        RefUnitIconList[i].RefreshSelectedNumber(false, 1);
-                        RefUnitIconList[i].SwitchUnitSelectFrame(false);
-                    }
-                    else
-                    {
-                        // Both checks are called, but each one returns unless its own select type
-                        // is active, so at most one of them changes the icon.
-                        CheckSelectedReinforcedSyntheticMaterial(RefUnitIconList[i]);
-                        CheckSelectedSaleUnit(RefUnitIconList[i]);
-                    }
-                }
+                UpdateSelectedMark(RefUnitIconList[i]);
 
                 //アクティブユニットデータの追加.
                 ActiveUnitDataList.Add(RefUnitIconList[i]);
@@ -98,6 +79,7 @@
     /// </summary>
     public void SettingUnitIconData(int groupIndex, DRUnitSelectUIManager manager, List<DRDataEncyclopediaEntry> encyclopediaList, DRUIMoveSceneStart slideFadeUIData, DRUnitSelectUIManager.SortData sortData)
     {
+        IsEncyclopediaGroup = true;
         GroupIndex = groupIndex;
         UnitSelectUIManager = manager;
 
@@ -127,10 +109,7 @@
                 RefUnitIconList[i].SetUpUnitData(encyclopediaList[i].PlayerUnit, slideFadeUIData, manager, DRCommonUIUtility.GetSubDataValue(encyclopediaList[i].PlayerUnit, sortData.SortButtonManager.NowSortType), encyclopediaList[i].CollectionStatus);
 
                 //選択済みボタンを非表示に設定.
-                RefUnitIconList[i].SetUpUnitSelect(false);
-                // The number 1 is passed even though the icon is shown as not selected.
-                RefUnitIconList[i].RefreshSelectedNumber(false, 1);
-                RefUnitIconList[i].SwitchUnitSelectFrame(false);
+                UpdateSelectedMark(RefUnitIconList[i]);
 
                 //アクティブユニットデータの追加.
                 ActiveUnitDataList.Add(RefUnitIconList[i]);
@@ -151,41 +130,72 @@
         return ActiveUnitDataList;
     }
 
+    /// <summary>
+    /// Applies the selection marks again to the icons shown by the last SettingUnitIconData call.
+    /// The slots and their unit data stay as they are. As during setup, selected units are
+    /// reported to the manager.
+    /// </summary>
+    public void RefreshSelectedMark()
+    {
+        for (int i = 0; i < ActiveUnitDataList.Count; i++)
+        {
+            UpdateSelectedMark(ActiveUnitDataList[i]);
+        }
+    }
+
+    //選択マークを更新.
+    private void UpdateSelectedMark(DRSelectUnitData selectUnitData)
+    {
+        // Each check returns true only when its own select type is active and its list holds units,
+        // so at most one of them changes the icon. In every other case the marks are cleared.
+        if (IsEncyclopediaGroup == false && (CheckSelectedReinforcedSyntheticMaterial(selectUnitData) || CheckSelectedSaleUnit(selectUnitData)))
+        {
+            return;
+        }
+
+        selectUnitData.SetUpUnitSelect(false);
+        // The number 1 is passed even though the icon is shown as not selected.
+        selectUnitData.RefreshSelectedNumber(false, 1);
+        selectUnitData.SwitchUnitSelectFrame(false);
+    }
+
     //強化合成の素材ユニットをチェック.
-    private void CheckSelectedReinforcedSyntheticMaterial(DRSelectUnitData selectUnitData)
+    private bool CheckSelectedReinforcedSyntheticMaterial(DRSelectUnitData selectUnitData)
     {
         if (DRUnitSelectUIUtility.SelectType != DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticMaterial)
         {
-            return;
+            return false;
         }
 
         if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count <= 0)
         {
-            return;
+            return false;
         }
 
         SwitchSelectedUnitNumber(selectUnitData, DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList);
+        return true;
     }
 
     //売却ユニットをチェック.
-    private void CheckSelectedSaleUnit(DRSelectUnitData selectUnitData)
+    private bool CheckSelectedSaleUnit(DRSelectUnitData selectUnitData)
     {
         if (DRUnitSelectUIUtility.SelectType != DRUnitSelectUIUtility.SelectTypeID.Sale)
         {
-            return;
+            return false;
         }
 
         if (DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count <= 0)
         {
-            return;
+            return false;
         }
 
         SwitchSelectedUnitNumber(selectUnitData, DRTemporaryGameData.SaleUnitData.SaleUnitDataList);
-    }
-
-    /// <summary>
-    /// This needs UnitSelectUIManager, which SettingUnitIconData assigns before it reaches this
-    /// method through the Check methods.
+        return true;
+    }
+
+    /// <summary>
+    /// This needs UnitSelectUIManager, which SettingUnitIconData assigns before any icon reaches
+    /// this method through the Check methods, during setup or a later refresh.
     /// </summary>
     private void SwitchSelectedUnitNumber(DRSelectUnitData selectUnitData, List<DRDataPlayerUnitInstance> unitList)
     {
